Every health block always starts with exactly 20 points, and the green, orange and red colour bands in the drawing code are fixed at 13 and 7 points. A block that should hold more or less health cannot be built that way. If a caller raises the points afterwards, the colours still follow the fixed 20-point scale: a 40-point block at half health still shows green. Blocks should be creatable with their own maximum. Their colour bands should sit at the same proportions of that maximum. Existing callers that build blocks without a maximum must look and behave exactly as today.

Today the constructor that takes a content manager and a texture path sets `m_HealthPoints = 20` and loads the texture. The comment there says the colour bands in `Draw` are cut out of this range. `Draw` then compares `HealthPoints` against the literals 13 and 7. At 13 or more the block is green, from 7 up to 13 it is orange, and from 0 up to 7 it is red with the shared `alphaSeed` as alpha. Negative values fall through every band and stay green. So the starting capacity and the band limits are two separate hard-coded facts that only agree because someone kept them in step by hand.

The gap is that nothing ties the bands to the block's capacity. A caller who wants a sturdier block can only set `HealthPoints` to a larger value after construction. The bands still read 13 and 7 against that larger number, so the block stays green for most of its life. It would go orange and red only in the last few points. The reverse holds for a smaller block: a 10-point block starts below 13 and is orange from the moment it appears. The colour is supposed to signal how depleted a block is, and that only works relative to how full it can be.

I want the block to know its own maximum. I'll add a constructor overload that takes `maxHealthPoints`. It stores the value in a new `m_MaxHealthPoints` field and starts `m_HealthPoints` at that value. The existing two-argument constructor chains into it with a default of 20. So `Health`, which builds its blocks with only the content manager and a texture path, gets exactly what it gets now. The maximum is exposed through a read-only `MaxHealthPoints` property next to `HealthPoints`. It is fixed at construction because it describes the block, not its current state.

For the bands I keep the existing numbers as named constants: `DefaultHealthPoints` of 20, `OrangeBandTop` of 13 and `RedBandTop` of 7. In `Draw` I scale them with `m_MaxHealthPoints * OrangeBandTop / DefaultHealthPoints`, and the same for the red top. Another option is to hard-code fractions such as 0.65 and 0.35. I avoid that because float multiplication by 0.65f does not land exactly on 13 for a 20-point block, and the default case would drift at the boundary. Multiplying first and dividing second gives 20 × 13 = 260, then 260 / 20 = 13, and 20 × 7 = 140, then 140 / 20 = 7. Every step is exact in float, so the default bands are bit-for-bit the old literals.

For a default block the results are unchanged. At 13 points: old green, new green, since 13 is not below 13. At 12.5: orange in both. At 7: orange in both, because the orange test is inclusive at 7. At 6.9: red in both. At -1: green in both, since the red test still requires `>= 0`. I keep that quirk and its comment because this feature is about scaling, not about how an overdrawn block looks.

For a block built with a maximum of 40, the orange top becomes 26 and the red top 14. At 20 points, the old rules would have shown green because 20 ≥ 13. The new rules show orange because 20 < 26 and 20 ≥ 14. At 10 points it shows red instead of orange. A 10-point block gets bands at 6.5 and 3.5, so a full block starts green rather than orange.

The overload needs a guard. A maximum of zero or less makes the bands meaningless; with zero, both tops are zero and a full block at zero points would fall outside both bands and count as green. I reject such values with an `ArgumentOutOfRangeException` naming `maxHealthPoints`. I write the test as `!(maxHealthPoints > 0)` so that NaN is rejected as well, since `NaN <= 0` is false and would slip through. The exception type lives in `System`, which the file does not import yet, so `using System;` joins the top of the using block. The default path passes 20, so it can never throw, and today's callers see no new exception.

Several comments become wrong and need fixing. The constructor comment about starting with 20 points becomes a statement that the block starts full at its maximum. The `Draw` band comment must say the numbers are for the default 20 points and scale with the maximum. The old "If there is lower health convey that by color" line goes, since the band comment above now says more. The comment that only the red band takes `alphaSeed` stays true and stays. `HealthPoints` keeps its setter untouched. A caller may still push it above the maximum, and that simply reads as green, as any value at or above the orange top does today.

Tests should pin down the following. A block from the two-argument constructor starts at 20 with a `MaxHealthPoints` of 20. Colours at 13, 12.5, 7, 6.9, 0 and -1 match the old green, orange, orange, red, red, green sequence. A 40-point block shows orange at 20 and red at 10. Constructing with 0, a negative value or NaN throws `ArgumentOutOfRangeException`. Checking colours needs a sprite batch, so in practice the band decision might be tested visually. It could also be tested through a small refactor later, but I am not doing that refactor now.

Nothing else in the file needs to move. `LoadContent`, `Position` and the draw call itself keep their shape. The only new names callers can see are the overloaded constructor and `MaxHealthPoints`.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,13 @@
         private Vector2 m_Position;
 
         private float m_HealthPoints;
+        private float m_MaxHealthPoints;
+
+        // Band limits as they stand for a block of DefaultHealthPoints; Draw scales them to each
+        // block's own maximum.
+        private const float DefaultHealthPoints = 20;
+        private const float OrangeBandTop = 13;
+        private const float RedBandTop = 7;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HealthBlock"/> class.
@@ -22,10 +30,27 @@
         /// <param name="content">The content.</param>
         /// <param name="texturePath">The texture path.</param>
         public HealthBlock(ContentManager content, string texturePath)
+            : this(content, texturePath, DefaultHealthPoints)
         {
-            // Each block starts with 20 points; the colour bands in Draw are cut out of this
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HealthBlock"/> class with its own maximum.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <param name="texturePath">The texture path.</param>
+        /// <param name="maxHealthPoints">The health points of a full block; must be above zero.</param>
+        public HealthBlock(ContentManager content, string texturePath, float maxHealthPoints)
+        {
+            if (!(maxHealthPoints > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxHealthPoints", "A health block needs more than zero health points.");
+            }
+
+            // Each block starts full at its maximum; the colour bands in Draw are cut out of this
             // range.
-            m_HealthPoints = 20;
+            m_MaxHealthPoints = maxHealthPoints;
+            m_HealthPoints = maxHealthPoints;
             LoadContent(content, texturePath);
         }
 
@@ -46,16 +71,18 @@
         /// <param name="alphaSeed">The alpha seed.</param>
         public void Draw(SpriteBatch spriteBatch, int alphaSeed)
         {
-            // Colour bands: 13 and over is green, 7 up to 13 is orange, 0 up to 7 is pulsing red.
+            // Colour bands, scaled to MaxHealthPoints: for the default 20 points, 13 and over is
+            // green, 7 up to 13 is orange, 0 up to 7 is pulsing red.
             // A negative value falls outside every band and shows green.
+            float orangeTop = m_MaxHealthPoints * OrangeBandTop / DefaultHealthPoints;
+            float redTop = m_MaxHealthPoints * RedBandTop / DefaultHealthPoints;
             Color color = Color.Green;
 
-            // If there is lower health convey that by color
-            if (HealthPoints < 13 && HealthPoints >= 7)
+            if (HealthPoints < orangeTop && HealthPoints >= redTop)
             {
                 color = Color.Orange;
             }
-            else if (HealthPoints < 7 && HealthPoints >= 0)
+            else if (HealthPoints < redTop && HealthPoints >= 0)
             {
                 // Only the red band takes the shared alphaSeed, so a nearly empty block is the
                 // only one that flashes.
@@ -91,6 +118,17 @@
             set { m_HealthPoints = value; }
         }
 
+        /// <summary>
+        /// Gets the health points of a full block.
+        /// </summary>
+        /// <value>
+        /// The maximum health points.
+        /// </value>
+        public float MaxHealthPoints
+        {
+            get { return m_MaxHealthPoints; }
+        }
+
         #endregion
 
     }
